A camera calibration can currently act on state left behind by earlier calls. Computing or applying a result works with no measurement at all, using zeros, or with values measured for a different camera. A warning setting, including the one the right camera forces, also sticks when a later call omits it.

Results and corrections must only come from a completed measurement of the requested camera, and otherwise fail with an InvalidOperationException. Starting a new measurement discards the previous one. Without an explicit setting, warnings are not ignored, except for the right camera, which always ignores them. Querying requirements must not affect later steps.

The driver keeps what it knows about a calibration in separate mutable fields: the active camera, the warning flag and four orientation values. Every step except the manual aiming one calls OnCalibrationParameters, which overwrites the first and can overwrite the second, while only the measure step writes the four values. Nothing ties the values to the camera that produced them. That missing link is the root of the problem, and the sticky warning flag is a second case of the same habit of letting one call's state serve another.

The missing measurement is the simplest case. The four doubles start at zero, and the present comment on them says they stay zero until a measurement has run. If the result step is evaluated in that state with the front camera in its parameters, ComputeAngles receives the front camera and 0, 0, 0, 0. The apply step would send the same four zeros to ApplyMeasurement. Zero is a perfectly ordinary double, so nothing in these lines separates "not measured" from "measured as zero".

The mismatched camera is worse because the numbers look real. Suppose the front camera is measured and yields 0.1, 0.2, 0.3 and 0.4. If the apply step then gets parameters naming the left camera, and the left camera is supported, OnCalibrationParameters sets activeCamera to left and ApplyMeasurement is handed the left camera with the front camera's four numbers. I want that to stop with an InvalidOperationException before the instrument is asked to do anything.

A single run probably passes the same parameters to every step, so a mismatch is unlikely inside one uninterrupted run. The driver is long-lived, though: SxSensor creates it once and holds it in a readonly field, so whatever these fields contain outlasts any one calibration. Correctness should not depend on the steps always being driven in the right order with the same arguments when the driver can check it cheaply itself.

The warning flag has its own leak. It is assigned only when an IgnoreWarning parameter is present, and the right camera forces it to true afterwards. Take a right camera measurement followed by a front camera measurement whose parameters carry no IgnoreWarning. Today the second one calls ValidateCalibrationMeasurements with true, purely because of what came before. With the flag worked out per call, it passes false. An explicit true or false for the front camera gives the same value as today.

For the measurement, I replace the four loose fields with one small private object that holds the camera and the four values together, referenced from a single field. Null then means exactly that there is no completed measurement, so no separate boolean has to be kept in step with the numbers. Adding only a "measured camera" field beside the four doubles would also work, but it leaves five things to update consistently, and the next person could easily update four of them.

The measure step drops the old object before it does anything else, including reading parameters, and builds the new one only after ValidateCalibrationMeasurements returns. The order matters. Today the fields themselves are passed as out arguments, so a call that assigned some of them and then threw would leave a mixture of old and new numbers behind. Receiving them in locals means a failure leaves nothing to apply, rather than something half right. The cost is that a rejected measure attempt also discards an earlier good measurement, which I think is the honest outcome once someone has asked for a new one.

For the parameters, I turn the method that sets fields into one that returns the camera and hands back the flag through an out argument. Resetting ignoreWarning to false at the top of the existing method would fix the stickiness, but the active camera and the flag would still be shared state that any caller of the method changes. With return values there is no such state left, and each step visibly uses what its own parameters say. I rename it to match, since it now reads rather than reacts.

That also cleans up the requirement query. The overload that takes parameters calls the same method merely to validate them, and its comment admits that it updates activeCamera and ignoreWarning on the way. A caller asking for a distance range should not influence whether a later measurement ignores warnings. After the change the query still throws for null parameters or an unsupported camera, and otherwise leaves no trace. Its comment has to say so, because the present wording becomes false.

The result and apply steps need the same check, so it belongs in one helper: read the parameters, look at the last measurement, and throw if it is absent or belongs to another camera. Reading the parameters comes first, so a null sequence or a missing or unsupported camera still raises ArgumentNullException exactly as now, and the new exception appears only for parameters that are otherwise acceptable. The helper copies the field into a local before testing it, so the object that is checked is the one that is returned.

I compare cameras with Equals rather than with the inequality operator. The supported-camera test goes through List.Contains, which relies on default equality, so a camera accepted there is judged by the same rule when it is matched against the measurement. The stored camera has passed that test before it reaches the measurement, so calling Equals on it is safe as long as the list holds only the fixed camera entries the constructor adds.

The result step is an iterator, which deserves some care. The measurement check runs when the results are enumerated, just like the parameter checks and ComputeAngles. Someone who holds on to the sequence and enumerates it while a new measurement is in progress gets the InvalidOperationException instead of angles from the discarded values. I deliberately do not clear the measurement after applying it, so results can still be read afterwards. Whether anything evaluates the result step before measuring, perhaps to fill a display, still has to be checked, since that would now fail rather than show angles derived from zeros.

In the constructor, the initial activeCamera assignment goes away with the field. Every step reads its camera from parameters before using it, so that starting value never reaches the instrument. The comment on camera order mentions it as one of two reasons the order matters, so it should keep only CreateParameter. The file's opening comment also describes values stored in fields and needs to describe the pairing with a camera instead.

Tests should pin down the refusals first: result and apply without a measurement, and with a camera other than the measured one, each throwing InvalidOperationException with no call to ComputeAngles or ApplyMeasurement. A failing measurement after a good one must leave apply refusing. For the flag, a right camera measurement followed by a front one without the parameter should pass false, and the right camera with an explicit false should still pass true. Last, measuring and applying the front camera should hand over the four measured values unchanged and in order.

@@ -1,9 +1,10 @@
 /*
  * Runs a four-step camera collimation calibration on an instrument: the user aims at a target, the
  * instrument measures, a collimation error is computed, and the result is applied. The constructor
- * builds the step list, and CalibrationRunner drives the steps in order. The measure step stores
- * four orientation values in fields, and the result and apply steps later read them. Each step
- * first re-reads the caller's parameters to choose the active camera and the warning flag.
+ * builds the step list, and CalibrationRunner drives the steps in order. The measure step keeps
+ * four orientation values together with the camera they were taken with, and the result and apply
+ * steps use them only for that camera. Each step takes its camera and warning flag from the
+ * caller's parameters alone, so neither carries over from an earlier call.
  * RunCalibrationBlocking marks the calibration as active while the steps run and clears that mark
  * afterwards.
  */
@@ -37,27 +38,22 @@
         private readonly List<CameraInformation> availableCameras;
 
         /// <summary>
-        /// Null when no camera is supported; each step overwrites it from its parameters.
-        /// </summary>
-        private CameraInformation activeCamera;
-
-        /// <summary>
-        /// Updated only when an IgnoreWarning parameter is present, so a value from an earlier call
-        /// carries over to later ones.
-        /// </summary>
-        private bool ignoreWarning;
-
-        /// <summary>
-        /// The four orientation values are written by the measure step and read by the result and
-        /// apply steps, so they stay zero until a measurement has run.
-        /// </summary>
-        private double orientationValue1;
-
-        private double orientationValue2;
-
-        private double orientationValue3;
-
-        private double orientationValue4;
+        /// The last completed measurement. Null until a measure step has succeeded, and again as
+        /// soon as a new one starts.
+        /// </summary>
+        private CollimationMeasurement lastMeasurement;
+
+        /// <summary>
+        /// The four orientation values of one measurement and the camera they belong to.
+        /// </summary>
+        private sealed class CollimationMeasurement
+        {
+            public CameraInformation Camera { get; set; }
+            public double OrientationValue1 { get; set; }
+            public double OrientationValue2 { get; set; }
+            public double OrientationValue3 { get; set; }
+            public double OrientationValue4 { get; set; }
+        }
 
         public CameraCalibrationDriver(InstrumentSensor sensor, SsiCalibrationBase calibrationBase)
         {
@@ -67,9 +63,8 @@
 
             availableCameras = new List<CameraInformation>();
 
-            // Camera order here sets the default camera, because CreateParameter and the initial
-            // activeCamera both take the first entry; a front and left camera gives [Front, Left],
-            // and Front is the default.
+            // Camera order here sets the default camera, because CreateParameter takes the first
+            // entry; a front and left camera gives [Front, Left], and Front is the default.
             if (instrumentSensor.Instrument.SupportsCapability(InstrumentFeature.ConradForwardLookingImage))
             {
                 availableCameras.Add(CameraInformation.InstrumentFrontImageStream);
@@ -89,8 +84,6 @@
             {
                 availableCameras.Add(CameraInformation.InstrumentRightImageStream);
             }
-
-            activeCamera = availableCameras.FirstOrDefault();
 
             ssiCalibration = calibrationBase;
 
@@ -112,27 +105,39 @@
 
         private void Step2MeasureRun(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
-            OnCalibrationParameters(calibrationParameters);
+            // Dropped first, so a measurement that fails for any reason leaves no older values
+            // behind for the two later steps.
+            lastMeasurement = null;
+
+            CameraInformation camera = ReadCalibrationParameters(calibrationParameters, out bool ignoreWarning);
 
             // The lower bound of the slope-distance requirement is passed to validation as the
             // minimum measuring distance.
             double slopeDistanceMin = GetCalibrationRequirement<ICalibrationRequirementSlopeDistance>(CalibrationRequirementTypeTotalstation.SlopeDistance, calibrationParameters).SlopeDistanceMin;
 
-            // Fills the four orientation fields that the two later steps depend on.
-            instrumentSensor.Instrument.ValidateCalibrationMeasurements(activeCamera, out orientationValue1, out orientationValue2, out orientationValue3, out orientationValue4, ignoreWarning, slopeDistanceMin);
-        }
-
-        private void OnCalibrationParameters(IEnumerable<ICalibrationParameter> calibrationParameters)
+            instrumentSensor.Instrument.ValidateCalibrationMeasurements(camera, out double orientationValue1, out double orientationValue2, out double orientationValue3, out double orientationValue4, ignoreWarning, slopeDistanceMin);
+
+            lastMeasurement = new CollimationMeasurement
+            {
+                Camera = camera,
+                OrientationValue1 = orientationValue1,
+                OrientationValue2 = orientationValue2,
+                OrientationValue3 = orientationValue3,
+                OrientationValue4 = orientationValue4
+            };
+        }
+
+        /// <summary>
+        /// Returns the requested camera and the warning flag that goes with it. Both come from the
+        /// given parameters alone; without an IgnoreWarning parameter, warnings are not ignored.
+        /// </summary>
+        private CameraInformation ReadCalibrationParameters(IEnumerable<ICalibrationParameter> calibrationParameters, out bool ignoreWarning)
         {
             if (calibrationParameters == null)
             {
                 throw new ArgumentNullException("calibrationParameters");
             }
             CalibrationParameterIgnoreWarning calibrationParameterIgnoreWarning = calibrationParameters.OfType<CalibrationParameterIgnoreWarning>().FirstOrDefault();
-            if (calibrationParameterIgnoreWarning != null)
-            {
-                ignoreWarning = calibrationParameterIgnoreWarning.Ignore;
-            }
             CalibrationParameterCameraInformation calibrationParameterCameraInformation = calibrationParameters.OfType<CalibrationParameterCameraInformation>().FirstOrDefault();
             // An unsupported camera raises the same exception as a missing one, so any step fails
             // before touching the instrument when the camera is absent or not in availableCameras.
@@ -140,13 +145,26 @@
             {
                 throw new ArgumentNullException("CameraInformation");
             }
-            activeCamera = calibrationParameterCameraInformation.CameraInformation;
-            // This runs after the IgnoreWarning parameter is read, so the right camera overrides
-            // an explicit false and leaves the field true for later calls.
-            if (activeCamera == CameraInformation.InstrumentRightImageStream)
-            {
-                ignoreWarning = true;
-            }
+            CameraInformation camera = calibrationParameterCameraInformation.CameraInformation;
+            // The right camera always ignores warnings, even against an explicit false.
+            ignoreWarning = camera == CameraInformation.InstrumentRightImageStream
+                || (calibrationParameterIgnoreWarning != null && calibrationParameterIgnoreWarning.Ignore);
+            return camera;
+        }
+
+        /// <summary>
+        /// Returns the last measurement if it was taken with the requested camera, and throws
+        /// otherwise, so no step works on values that were never measured for that camera.
+        /// </summary>
+        private CollimationMeasurement GetMeasurement(IEnumerable<ICalibrationParameter> calibrationParameters)
+        {
+            CameraInformation camera = ReadCalibrationParameters(calibrationParameters, out _);
+            CollimationMeasurement measurement = lastMeasurement;
+            if (measurement == null || !measurement.Camera.Equals(camera))
+            {
+                throw new InvalidOperationException("No completed measurement exists for the requested camera.");
+            }
+            return measurement;
         }
 
         /// <summary>
@@ -155,18 +173,18 @@
         /// </summary>
         private IEnumerable<ICalibrationResult> Step3Result_Collimation(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
-            OnCalibrationParameters(calibrationParameters);
-
-            instrumentSensor.Instrument.ComputeAngles(activeCamera, orientationValue1, orientationValue2, orientationValue3, orientationValue4, out double horizontal, out double vertical);
+            CollimationMeasurement measurement = GetMeasurement(calibrationParameters);
+
+            instrumentSensor.Instrument.ComputeAngles(measurement.Camera, measurement.OrientationValue1, measurement.OrientationValue2, measurement.OrientationValue3, measurement.OrientationValue4, out double horizontal, out double vertical);
 
             yield return new CalibrationResultCollimationError(horizontal, vertical);
         }
 
         private void Step4ApplyResultsRun(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
-            OnCalibrationParameters(calibrationParameters);
-
-            instrumentSensor.Instrument.ApplyMeasurement(activeCamera, orientationValue1, orientationValue2, orientationValue3, orientationValue4);
+            CollimationMeasurement measurement = GetMeasurement(calibrationParameters);
+
+            instrumentSensor.Instrument.ApplyMeasurement(measurement.Camera, measurement.OrientationValue1, measurement.OrientationValue2, measurement.OrientationValue3, measurement.OrientationValue4);
         }
 
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
@@ -194,12 +212,12 @@
         }
 
         /// <summary>
-        /// Validating the parameters here can throw and updates activeCamera and ignoreWarning, but
-        /// the returned requirement does not depend on them.
+        /// The parameters are only validated here, which can throw; the returned requirement does
+        /// not depend on them, and later steps are not affected.
         /// </summary>
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type, IEnumerable<ICalibrationParameter> parameters)
         {
-            OnCalibrationParameters(parameters);
+            ReadCalibrationParameters(parameters, out _);
 
             return GetCalibrationRequirement(type);
         }
